The night tests repeat the same things over and over. The full fixed-width M 31 row is pasted five times, and the M 42 row once. The Start click, the wait for the park line and its text, and the frame-to-Info.txt path are each written out by hand in several tests. Changing a row or the park message means finding every copy. The tests also wait for a park without always checking it: the full-night test never asserts that the night parked. The tests should share these pieces, and every test that waits for a park should check that it happened.

Each test in this class starts by calling open with a target list. Five of them pass the same M 31 row, "M 31" followed by spaces, "10.6847", "41.269", "Andromeda" and more spaces, each time with the whole literal written out. Only the task at the end differs: "1x2L2" in four tests and "5x2L2" in the stop test. The second test adds an M 42 row in the same fixed-width layout with the task "1x2I2". The rows read like columns, so any copy that loses or gains one space puts a field in the wrong column. Nothing in the file shows how the target list is parsed, so the spacing has to be treated as meaningful and kept exactly as it is.

The cleanest way to remove that duplication without risking the layout is to keep the row text character for character up to the task column in two private constants. Each test then appends only its own task and newline. I am deliberately not rebuilding the rows with PadRight and computed widths. That would be neater, but I would have to count the widths, and one wrong count would quietly change the input of every test. Joining a copied prefix to the old task gives exactly the old string. For example, the M 31 constant plus "1x2L2\n" is the same string that WindowOpensLoadsCatalogueAndConnectsEveryDevice passes today. The M 31 constant plus "1x2L2\n", followed by the M 42 constant plus "1x2I2\n", gives the two-line list of NightRunsTasksSkipsMissingFilterAndParks with no difference in any character.

The park line is the second repeated piece. "Stop - Успешная парковка" appears as a literal in three pump calls and in two Assert.Contains calls. It is the one line that all the longer tests wait for. Written out each time, a change to that message in the program would need five matching edits here, and a typo in one copy would turn a wait into a silent timeout. I will give it a single constant next to the row prefixes.

Waiting for that line is also done unevenly. pump returns quietly when its deadline passes; the comment on pump says the assertion that follows reports the failure. StopEndsARunningNight and TimedOutStageRaisesAlarmThenFinishes do follow their wait with Assert.Contains on the park line. NightRunsTasksSkipsMissingFilterAndParks does not. It pumps for up to 240 s and then checks the focus line, the missing-filter line, "Stop - Съёмка закончена, целей нет", the target list and the frame. A night that logs that last line but never parks would pass the test, even though "Parks" is in its name. So one helper should do both the pump and the assertion. It takes the number of seconds, pumps until the park line is logged and then asserts it with Assert.Contains against log(), as the existing checks do. Under the present code, a night in that test that runs out of targets but never parks passes after 240 s of pumping. With the helper, it fails on the park assertion right after the wait. That sharpens the test and loosens nothing.

For StopEndsARunningNight the helper replaces the pump and the explicit Assert.Contains that followed it. The same check is still made, at the same point, with the same 20 s limit. The assertions on the target list still ending with "5x2L2" and on the Start button being enabled stay after it, in their present order.

TimedOutStageRaisesAlarmThenFinishes needs more thought. There the park wait runs while a WinForms timer closes every form except the main window every 500 ms, and closer.Stop() follows the pump. If the helper's assertion throws, the line after it would not run. The timer only ticks while something pumps messages, and after a failed test nothing does, so a leaked timer would do no harm in practice. Still, a stopped timer is the honest state, so I will wrap the wait in try with closer.Stop() in finally. That moves the park assertion ahead of the alarm assertion. Only the order in which two failures would be reported changes, and both lines are still required. The alarm assertion and its comment stay as they are.

The Start click is the third repeated piece. button("Старт").PerformClick() appears in four tests. StartWithoutPhd2IsRefused depends on PerformClick running the click handler on the test thread: it asserts "Start - Error - PHD2" immediately after the click, with no pump between. A small start helper should keep that synchronous behaviour and say so in its comment, so nobody later turns it into an asynchronous click plus pump and breaks that test. The later button("Старт").Enabled checks read the button's state rather than clicking it, so they keep calling button directly.

The last piece sits in the full-night test. frame.Substring(0, frame.Length - 3) + "Info.txt" is written twice, once inside the pump for the file to appear and once in the assertion. A frame named like ".../M 31/L/..._SimCam-2024-01-01-20_00_00-M 31-L-bin2-2s.fit" loses its last three characters, "fit", and becomes ".../M 31/L/..._SimCam-2024-01-01-20_00_00-M 31-L-bin2-2s.Info.txt". A static helper that returns exactly that expression keeps the two uses the same. If one copy drifted, the pump could wait for one path while the assertion checks another. The comment above those lines, about the file appearing later and the 10 s pump, stays true and stays.

I considered turning open into a params method that takes rows. I decided against it. The withPhd flag would then have to come before the rows or move into another overload, and the tests read clearly enough with the constants joined inline. I also leave the two stage waits alone. One uses >= STAGE_FOCUS_SLEW_WAIT and the other uses ==, and the difference is deliberate: the stop test accepts any later stage, while the timeout test must catch the slew stage itself before changing stageStarted through reflection.

The constants and helpers are private to this test class, so nothing outside it depends on their names. I will name them in lowerCamel like repo, dir and the other private members. The program-side names the tests use (MainForm, Globals.form, Globals.god, Godzilla's stage constants and the stageStarted field) are untouched, as are the timeouts, 20 s for opening and stopping, 240 s for the full night, 30 s for the alarm and 10 s for Info.txt. Dispose, open's tune.ini rewriting and the PATH and TEMP setup are also outside the scope of this change.

What the tests pin down afterwards is the same set of behaviours plus one. The window connects all five devices, loads 150 stars and sees seven filters. The full night focuses, skips the missing filter I, marks both tasks, saves one named frame with its Info.txt and now must log the park. Stop parks a running night and leaves the task ending in "5x2L2". Start without the guider is refused at STAGE_START. A timed-out slew raises the named alarm and still parks. Each input string is the same as before, so any change in results could only come from the one added assertion.

To check my own work I will compare the constant literals with the original rows column by column. The M 31 prefix must end after the spaces that follow "Andromeda", and the M 42 prefix after the spaces that follow "Orion Nebula". Each task code must then follow directly, with no extra space. Once that holds, every open call receives a byte-identical list and the refactor is safe.

@@ -34,6 +34,18 @@
         private Process phd2;
         private MainForm form;
 
+        /// <summary>
+        /// Target list rows up to the task column, so each test only writes the task it needs.
+        /// The spacing is kept exactly as the target list has it.
+        /// </summary>
+        private const string m31 = "M 31                            10.6847   41.269    Andromeda                       ";
+        private const string m42 = "M 42                            83.8221   -5.3911   Orion Nebula                    ";
+        /// <summary>
+        /// The last line of every night that ends well, whether it ran out of targets, was
+        /// stopped or was ended by an alarm.
+        /// </summary>
+        private const string parked = "Stop - Успешная парковка";
+
         private static string findRepo()
         {
             string d = AppDomain.CurrentDomain.BaseDirectory;
@@ -139,6 +151,34 @@
             return File.Exists(dir + "astroGodzilla.log") && log().Contains(text);
         }
 
+        /// <summary>
+        /// Clicks Start. PerformClick runs the handler on the test thread, so whatever the night
+        /// does at once on start is done when this returns.
+        /// </summary>
+        private void start()
+        {
+            button("Старт").PerformClick();
+        }
+
+        /// <summary>
+        /// Pumps until the night logs a successful park, for at most the given seconds, then
+        /// asserts the line, so a night that never parks fails here and not on a later check.
+        /// </summary>
+        private void waitParked(int seconds)
+        {
+            pump(() => logged(parked), seconds);
+            Assert.Contains(parked, log());
+        }
+
+        /// <summary>
+        /// The Info.txt file written beside a frame: the frame's name with "fit" cut off and
+        /// "Info.txt" put in its place.
+        /// </summary>
+        private static string infoOf(string frame)
+        {
+            return frame.Substring(0, frame.Length - 3) + "Info.txt";
+        }
+
         public void Dispose()
         {
             form?.Close();
@@ -152,7 +192,7 @@
         public void WindowOpensLoadsCatalogueAndConnectsEveryDevice()
         {
             // One target whose single task is one 2-second L frame at bin 2.
-            open("M 31                            10.6847   41.269    Andromeda                       1x2L2\n");
+            open(m31 + "1x2L2\n");
             foreach (string device in new[] { "Cartes", "Telescope", "Maxim", "PHD2", "FocusMax" })
                 Assert.Contains("Start - подключено: " + device, log());
             Assert.Contains("добавил звёзд: 150", log());
@@ -164,10 +204,10 @@
         public void NightRunsTasksSkipsMissingFilterAndParks()
         {
             // The second target asks for filter I, which no slot holds.
-            open("M 31                            10.6847   41.269    Andromeda                       1x2L2\n"
-               + "M 42                            83.8221   -5.3911   Orion Nebula                    1x2I2\n");
-            button("Старт").PerformClick();
-            pump(() => logged("Stop - Успешная парковка"), 240);
+            open(m31 + "1x2L2\n"
+               + m42 + "1x2I2\n");
+            start();
+            waitParked(240);
 
             Assert.Contains("Run - Фокусировка успешно окончена", log());
             Assert.Contains("Run - В колесе нет фильтра: I", log());
@@ -183,8 +223,8 @@
             Assert.Matches(@"_SimCam-\d{4}-\d\d-\d\d-\d\d_\d\d_\d\d-M 31-L-bin2-2s\.fit$", frame);
             // The Info.txt file beside the frame may appear later, so the test pumps for it for up
             // to 10 s before asserting.
-            pump(() => File.Exists(frame.Substring(0, frame.Length - 3) + "Info.txt"), 10);
-            Assert.True(File.Exists(frame.Substring(0, frame.Length - 3) + "Info.txt"));
+            pump(() => File.Exists(infoOf(frame)), 10);
+            Assert.True(File.Exists(infoOf(frame)));
             Assert.False(Directory.Exists(dir + "ASTRO/M 42"));
         }
 
@@ -192,15 +232,14 @@
         public void StopEndsARunningNight()
         {
             // Five frames keep the night running long enough to be stopped.
-            open("M 31                            10.6847   41.269    Andromeda                       5x2L2\n");
-            button("Старт").PerformClick();
+            open(m31 + "5x2L2\n");
+            start();
             // This relies on stage numbers growing as the night moves on, so >= means the slew to
             // the focus star has begun.
             pump(() => Globals.god.stage >= Godzilla.STAGE_FOCUS_SLEW_WAIT, 20);
             button("Стоп").PerformClick();
-            pump(() => logged("Stop - Успешная парковка"), 20);
-
-            Assert.Contains("Stop - Успешная парковка", log());
+            waitParked(20);
+
             Assert.EndsWith("5x2L2", File.ReadAllLines(dir + "targets.txt")[0]);
             Assert.True(button("Старт").Enabled);
         }
@@ -208,8 +247,8 @@
         [Fact]
         public void StartWithoutPhd2IsRefused()
         {
-            open("M 31                            10.6847   41.269    Andromeda                       1x2L2\n", withPhd: false);
-            button("Старт").PerformClick();
+            open(m31 + "1x2L2\n", withPhd: false);
+            start();
 
             Assert.Contains("Start - Error - PHD2", log());
             // The refused start leaves the night at its first stage, and Start stays usable.
@@ -220,8 +259,8 @@
         [Fact]
         public void TimedOutStageRaisesAlarmThenFinishes()
         {
-            open("M 31                            10.6847   41.269    Andromeda                       1x2L2\n");
-            button("Старт").PerformClick();
+            open(m31 + "1x2L2\n");
+            start();
             pump(() => Globals.god.stage == Godzilla.STAGE_FOCUS_SLEW_WAIT, 20);
             // The slew started ten minutes ago as far as the night knows: past its timeout.
             typeof(Godzilla).GetField("stageStarted", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Globals.god, DateTime.Now.AddMinutes(-10));
@@ -231,12 +270,18 @@
             // collection.
             closer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList()) f.Close(); };
             closer.Start();
-            pump(() => logged("Stop - Успешная парковка"), 30);
-            closer.Stop();
+            // The timer is stopped even when the night does not park in time.
+            try
+            {
+                waitParked(30);
+            }
+            finally
+            {
+                closer.Stop();
+            }
 
             // The alarm line names the stage that timed out.
             Assert.Contains("Alarm - Съёмка закончена по тревоге: Переход к фокус-звезде", log());
-            Assert.Contains("Stop - Успешная парковка", log());
         }
     }
 }
